When a device sends its acknowledge and the next bytes in one go, ResultACK reads the acknowledge code and says nothing about the rest. A caller cannot tell from the parsed object that more arrived, or where the acknowledge ended in either wire format, so a following reply can be lost unnoticed.

A parsed acknowledge should let callers see whether anything was received behind it and get exactly those bytes, in order. An acknowledge built for sending has none. What is accepted or rejected today, the exceptions raised and the bytes sent should stay as they are.

Parse takes a received buffer and pulls one value out of it. In the escape format it insists on at least two bytes with 27 at the front, then casts data[1] to Ack. In the other format it checks the first byte against 0x52 and the second against 0x01 or 0x00, then casts data[2]. Neither branch looks at anything further along, so a longer buffer is accepted and its tail is never mentioned.

That matters because a read from a device does not have to stop where a telegram stops. If the acknowledge and the start of the next reply land in the same buffer, the object comes out looking perfectly normal. One caller in the program builds a ResultACK from received data and keeps only its Acknowledge, so at that point nothing hints that there was more.

A caller could compare lengths itself, but then it would need to know the layout, and the layout depends on the device's UseESC setting. The acknowledge is two bytes in one format. In the other it is 0x52, 0x01, the code and 0x00 as built, while the reading side only needs to get as far as data[2]. This class is the one place that already knows all that, so it should be the one to say where the acknowledge ends.

I considered rejecting buffers that are longer than expected. That would make the situation visible, but it would turn input that parses today into an ArgumentException, and a valid acknowledge would be thrown away along with the tail. I also considered letting callers pass an offset and fetch a consumed length. That pushes the slicing back onto every caller for no gain. Keeping the tail on the object is purely additive: existing code compiles as before and reads the same Acknowledge.

So I want two read-only members: TrailingData with the remaining bytes, and HasTrailingData for callers that only need the yes or no. TrailingData should never be null, because HasTrailingData reads its Length and callers will want to loop over it without a guard. That means every construction path has to set it. The receiving path does so in Parse; the constructor that takes an Ack has to assign an empty array itself, since nothing has been received there.

The escape branch is simple. With 27, 6 the code is (Ack)6 today and the tail is empty under the new lines. With 27, 6, 1, 2 the present code also yields (Ack)6 and leaves 1 and 2 unmentioned; afterwards Acknowledge is still (Ack)6 and TrailingData holds 1, 2.

The other branch needs a decision about the closing 0x00. For 0x52, 0x01, 0x06, 0x00, 0x10, 0x20 the result today is (Ack)6. The new code starts from length 3, sees 0x00 at index 3, moves the end to 4 and reports 0x10, 0x20. A plain 0x52, 0x01, 0x06, 0x00 must report nothing, otherwise every ordinary acknowledge in this format would claim to have something behind it. The short form 0x52, 0x01, 0x06 also reports nothing, and the length comparison keeps index 3 from being read there.

If the byte at index 3 is something else, as in 0x52, 0x01, 0x06, 0x10, I treat the acknowledge as ending after the code and report 0x10. Parsing accepts that buffer now, so I should not start refusing it, and silently swallowing the odd byte would defeat the purpose. One ambiguity remains: a short acknowledge followed by data that itself begins with 0x00 loses that one byte to the acknowledge. The format gives no way to separate the two cases, and the full form is what this class itself builds, so I follow it and state the rule in the property's remarks.

The tail is only handed over, not interpreted. The two-byte reply 0xF5 0x01 raises SignatureErrorException when it is what was received; if those two bytes follow an acknowledge they simply appear in TrailingData. Trying to recognise telegrams there would mean knowing which reply is expected next, and an acknowledge does not know that.

The copying belongs in one small private helper used by both branches. Its start index can equal the buffer length but never exceed it, because by then each branch has already read the byte just before that index, or the 0x00 at it. Array.Copy with a count of zero is fine in that case. I copy rather than keep a reference so that a caller reusing its receive buffer does not change the result later. base.Parse still receives the whole buffer, so whatever the base class does with it is unaffected. The file's opening comment should also mention the new behaviour, since it describes what parsing does with received data.

Tests should pin both formats with and without a tail, the short form, the non-zero byte directly behind the code, and the empty result for an acknowledge made from an Ack. Each parsing case should also assert Acknowledge, to show that its value does not depend on what follows. One more check is worthwhile: overwrite the input array after construction and confirm that TrailingData keeps its values. Whether callers should go on to process the tail is a separate question, which probably has to be settled where the device is read.

@@ -3,7 +3,8 @@
  * format is escape byte 27 followed by the code; the other is 0x52, 0x01, the code and 0x00. One
  * constructor builds these bytes for a given Ack, and the other parses received data. In the
  * non-escape format, parsing also recognises the two-byte reply 0xF5 0x01 and raises
- * SignatureErrorException for it.
+ * SignatureErrorException for it. Bytes received behind an acknowledge do not make it invalid in
+ * either format. They are not interpreted here, but kept in TrailingData for the caller.
  */
 using System;
 
@@ -12,6 +13,28 @@
     public class ResultACK : TelegramMB90574<MB90574Based>
     {
         public Ack Acknowledge { get; private set; }
+
+        /// <summary>
+        /// The bytes that were received behind the acknowledge, in the order they arrived. Never
+        /// null: empty if nothing followed, and always empty for an acknowledge built from an Ack.
+        /// </summary>
+        /// <remarks>
+        /// In the non-escape format a 0x00 directly behind the code is the end of the acknowledge
+        /// and is not included. Any other value in that position is the first trailing byte.
+        /// </remarks>
+        public byte[] TrailingData { get; private set; }
+
+        /// <summary>
+        /// Tells whether the received data went on behind the acknowledge, for example because the
+        /// next reply of the device arrived in the same read.
+        /// </summary>
+        public bool HasTrailingData
+        {
+            get
+            {
+                return this.TrailingData.Length > 0;
+            }
+        }
 
 
         public ResultACK(MB90574Based device, byte[] data) : base(device, TargetApp.ID_APPLIC)
@@ -24,6 +47,9 @@
         public ResultACK(MB90574Based device, Ack ack) : base(device, TargetApp.ID_APPLIC)
         {
             this.Acknowledge = ack;
+            // Nothing has been received for a telegram that is built here.
+            this.TrailingData = new byte[0];
+
             if (device.UseESC)
             {
                 bytes.Add(27);
@@ -46,6 +72,8 @@
                     throw new ArgumentException("Bonobox result acknowledge");
                 
                 this.Acknowledge = (Ack)data[1];
+                // The escape format always ends with the code.
+                this.TrailingData = BytesFrom(data, 2);
                 
             }
             else
@@ -64,10 +92,30 @@
                     throw new ArgumentException("ZetBB result acknowledge");
 
                 this.Acknowledge = (Ack)data[2];
+
+                // The closing 0x00 may be missing when parsing, so it only counts as part of the
+                // acknowledge if it is really there.
+                int length = 3;
+                if (data.Length > length && data[length] == 0x00)
+                    length++;
+
+                this.TrailingData = BytesFrom(data, length);
             }
             
 
             base.Parse(data);
+        }
+
+        /// <summary>
+        /// Copies everything from the given index to the end of the data. The result is empty if the
+        /// index is the length of the data.
+        /// </summary>
+        private static byte[] BytesFrom(byte[] data, int start)
+        {
+            // A copy, so that a caller reusing its receive buffer does not change the result.
+            byte[] rest = new byte[data.Length - start];
+            Array.Copy(data, start, rest, 0, rest.Length);
+            return rest;
         }
 
         public override string ToString()
